Terrain pieces appear strictly one per frame around the local plane, so a scene with many small pieces fills in slowly and nobody can tune it. Scene authors should be able to set, in the inspector, how many pieces may be switched on each frame. The default stays at one, and anything lower counts as one. The allowance should also not be wasted: when the plane changes quadrant and later comes back, a half-finished group currently starts over and spends frames on pieces already shown. It should carry on from where it stopped.

The pace at which terrain appears is fixed by the shape of the loop in `Update`. It walks the chosen group numbers, finds the first one not yet in `showedTerrains`, switches on one member and returns. That return is the only throttle, and there is no value behind it that a scene could adjust. A level built from many light pieces therefore takes as many frames as it has pieces, whatever the hardware could handle.

The second weakness sits in the same loop. Progress is held in one pair of fields, `terrianNum` and `terrianMemberNum`, so only one group's position can be remembered at a time. As soon as the loop works on a different group, the member counter goes back to zero. The comment there admits the consequence: a half-finished group that comes round again starts from member 0 and spends frames on objects that are already active.

These two belong together. A per-frame allowance is a promise about how much new terrain appears, and it is a poor promise if part of it goes on calling `SetActive(true)` on things already on. If I only raised the limit, the waste would shrink in frames but still be there, and someone tuning the number would see uneven progress whenever the plane crosses a quadrant boundary. So I want both the setting and a counter that survives the switch.

For the setting I choose a public integer next to the terrain arrays, `activationsPerFrame`, initialised to 1. The other inspector values are plain public fields, so this fits the class. Existing scenes hold no saved value for it and should pick up the initial 1, which keeps the current pace. A time budget in milliseconds would be the other obvious design, but it makes the order of appearance depend on the machine and is harder to reason about in a scene.

For the progress I replace the pair with one integer per group, `terrianMemberNums`, sized from `terrains.Count` once `Awake` has filled the list. Testing `activeSelf` on each member and skipping the active ones would also avoid the waste, but it means rescanning from the start of a group, and it would change how pieces already active in the scene are counted. A remembered index says exactly what I mean: this component has handled the group up to here.

The loop then needs to spend an allowance rather than return after a single activation. I put the inner work in a small method, `showMembers`, which takes a zero-based group index and the allowance left, switches on members from the stored position, advances it and returns how many it handled. `Update` subtracts that number and looks at the position. If members remain, the allowance is gone and it returns; otherwise the group is recorded and the loop moves on.

Take a limit of 4, with group 6 holding three objects and group 7 holding five, and the plane in the quadrant that uses `showingTerrain6`. Today frames one to three show group 6 and frames four to eight show group 7, so eight frames pass. With the new loop the first frame shows all three of group 6, records it, and spends the last unit on the first object of group 7. The second frame shows the other four and records group 7. The eight objects take two frames.

Now the quadrant case at the default limit. Suppose group 9 has 40 objects and 25 are on when the plane moves to a quadrant whose set lacks group 9, and another group is worked on meanwhile. When the plane returns, the present code sets the counter to zero and needs 40 more frames, 25 of which change nothing. With a stored position of 25 it needs 15. With a limit of 10 it needs two, and the second still has five units for the next unfinished group.

Edge cases around the allowance are worth checking. Zero or a negative number would otherwise stall the terrain entirely, so I read the field through `Mathf.Max(1, activationsPerFrame)`. An empty group is still recorded at once, even when the allowance has just reached zero, because its position already equals its length. At a limit of 1 with no quadrant change, the objects appear in the same order and on the same frames as now; only the recording of a finished group happens one frame earlier, together with its last activation.

One side effect follows from dropping the restart. Today, going back to member 0 also switches on again anything that other code turned off in a half-finished group. After this it no longer happens. I think that is right, since a finished group gets no such treatment either, but whether anything relies on it still has to be checked; it seems unlikely.

The coroutine `showTerrains` has its own fixed pace, yielding after every object. I do not build on whether anything starts it, but a pace setting that one path ignores would mislead, so it counts activations and yields when the same limit is reached. With the default it yields after each object as before. Its summary comment and the class header both say one per frame, so both wording changes come along with the behaviour.

A test should pin the default first: with limit 1, exactly one more object is active after each `Update`. Then it should use the groups of three and five with limit 4 and expect four active after one frame and eight after two. A third case moves the plane away from a partly shown group and back, and expects the very next activation to be the first object still off. A final case sets the limit to 0 and expects the same pace as 1.

@@ -2,8 +2,9 @@
  * Switches on terrain pieces gradually around the local player's plane. Awake gathers sixteen
  * inspector arrays into one list; index 0 holds terrains1, so group numbers are 1-based. After the
  * LocalPlaneBorn message supplies the plane's transform, Update chooses nine group numbers by the
- * quadrant of the plane's x/z position. It then activates one not-yet-shown object per frame from
- * those groups. A group is recorded once all its objects are active, and the work stops when
+ * quadrant of the plane's x/z position. It then activates up to activationsPerFrame not-yet-shown
+ * objects per frame from those groups, resuming a half-finished group where it stopped. A group
+ * is recorded once all its objects are active, and the work stops when
  * sixteen groups are recorded.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
     public GameObject[] terrains15;
     public GameObject[] terrains16;
 
+    /// <summary>
+    /// How many terrain objects may be switched on in one frame. Values below 1 count as 1.
+    /// </summary>
+    public int activationsPerFrame = 1;
+
     Transform myPlaneTrans;
     /// <summary>
     /// Every set begins with groups 6, 7, 10 and 11, so those load first whatever the quadrant; the
@@ -40,10 +46,10 @@
     int[] showingTerrain6 = new[] {6, 7, 10, 11, 9, 5, 1, 2, 3};
 
     /// <summary>
-    /// Current group index and the next member in it to activate.
+    /// The next member to activate in each group, by zero-based group index. Kept per group so that
+    /// a half-finished group can be resumed after the plane has visited another quadrant.
     /// </summary>
-    private int terrianNum;
-    private int terrianMemberNum;
+    private int[] terrianMemberNums;
 
     private List<GameObject[]> terrains = new List<GameObject[]>();
     private List<int> showedTerrains = new List<int>();
@@ -66,6 +72,7 @@
         terrains.Add(terrains14);
         terrains.Add(terrains15);
         terrains.Add(terrains16);
+        terrianMemberNums = new int[terrains.Count];
 
         Messenger<Transform>.AddListener("LocalPlaneBorn", LocalPlaneBorn);
     }
@@ -80,16 +87,22 @@
     }
 
     /// <summary>
-    /// Switches on every object in every group, one per frame.
+    /// Switches on every object in every group, activationsPerFrame of them per frame.
     /// </summary>
     IEnumerator showTerrains()
     {
+        int shown = 0;
         for (int i = 0; i < terrains.Count; i++)
         {
             for (int j = 0; j < terrains[i].Length; j++)
             {
                 terrains[i][j].SetActive(true);
-                yield return 0;
+                shown++;
+                if (shown >= Mathf.Max(1, activationsPerFrame))
+                {
+                    shown = 0;
+                    yield return 0;
+                }
             }
         }
     }
@@ -120,35 +133,43 @@
                 showingTerrain = showingTerrain6;
             }
 
+            int remaining = Mathf.Max(1, activationsPerFrame);
             for (int i = 0; i < showingTerrain.Length; i++)
             {
                 if (!showedTerrains.Contains(showingTerrain[i]))
                 {
-                    // Moving to another group resets the member counter, so returning to a
-                    // half-finished group starts again from member 0 and spends frames on objects
-                    // that are already active.
-                    if (terrianNum != showingTerrain[i] - 1)
+                    int terrianNum = showingTerrain[i] - 1;
+                    remaining -= showMembers(terrianNum, remaining);
+
+                    if (terrianMemberNums[terrianNum] < terrains[terrianNum].Length)
                     {
-                        terrianMemberNum = 0;
-                        terrianNum = showingTerrain[i] - 1;
+                        // Members are left over, so this frame's allowance is used up.
+                        return;
                     }
 
-                    if (terrianMemberNum < terrains[terrianNum].Length)
-                    {
-                        terrains[terrianNum][terrianMemberNum].SetActive(true);
-                        terrianMemberNum++;
-                        // Returning here limits the work to one activation per frame.
-                        return;
-                    }
-                    else
-                    {
-                        // A finished group is recorded and the loop moves on to the next group in
-                        // the same frame; an empty array is recorded at once.
-                        showedTerrains.Add(showingTerrain[i]);
-                    }
+                    // A finished group is recorded and the loop moves on to the next group in
+                    // the same frame; an empty array is recorded at once.
+                    showedTerrains.Add(showingTerrain[i]);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches on at most allowance further members of one group, starting where the group last
+    /// stopped, and returns how many were switched on.
+    /// </summary>
+    int showMembers(int groupNum, int allowance)
+    {
+        GameObject[] members = terrains[groupNum];
+        int shown = 0;
+        while (shown < allowance && terrianMemberNums[groupNum] < members.Length)
+        {
+            members[terrianMemberNums[groupNum]].SetActive(true);
+            terrianMemberNums[groupNum]++;
+            shown++;
+        }
+        return shown;
     }
 
     void LocalPlaneBorn(Transform myPlane)
